The seeded task states give no way to mark a task that is paused for a while or one that is abandoned. Seed an on-hold state and a cancelled state by default, with French and English labels, so teams need not misuse Closed or Refused. The existing states must stay as they are.

The seeding creates five task states, and the header comment and the comment above Created both say so. Created is the only one that passes true as the first flag, Closed the only one that passes true as the second, and the other three pass false for both. None of the five says that work is suspended or that a task has been dropped. A paused task therefore looks active, and a dropped one has to be filed as Refused or Closed, which mean different things.

I add the two states as further pairs of GetOrCreateTaskState and CreateTranslation, the pattern that Refused already follows. Each record goes straight to CreateTranslation, so its translation is keyed on its own InternalName like the rest. A table of states with a loop would also work, but it would rewrite every existing entry to gain two. I place the new pairs after Refused, because inserting them among the others would change the creation order on a fresh database, and identifiers or display order may rest on that.

The flags need the most care. Created has to remain the only state with the first flag and Closed the only one with the second, since other code probably looks up a single state by each. Cancelled could arguably pass true as the second flag, but Refused is also an outcome without completion and passes false, so I treat Cancelled the same way. Both comments count the states, so they must now say seven, with five passing false for both.

Today a fresh database gets no "On Hold" record. With the change it gets one with both flags false, labelled "En attente" and "On hold". "Cancelled" likewise goes from absent to present, labelled "Annulée" and "Cancelled". A test should pin down seven states, exactly one true for each flag, and both labels on the new records. Whether databases that are already seeded pick up the additions depends on how the seeding is rerun, which still has to be checked, as does any screen that assumes a fixed set of states.

@@ -1,5 +1,5 @@
 /*
- * Seeds the translation groups for tasks and task states, then five task states, each followed by
+ * Seeds the translation groups for tasks and task states, then seven task states, each followed by
  * its French and English translation. InnerExecute creates both groups before any state
  * translation is written. Each state record returned by GetOrCreateTaskState is handed straight to
  * CreateTranslation, which keys the translation on that record's InternalName.
@@ -30,8 +30,8 @@
             _translationSeedingOperations.GetOrCreateGroup("Entities.Tasks", "Translations for tasks", _translationSeedingOperations.GetTypeEntities(), true);
             _translationSeedingOperations.GetOrCreateGroup("Entities.TaskState", "Translations for task states", _translationSeedingOperations.GetTypeEntities(), true);
 
-            // Of the five states, only Created passes true as the first flag and only Closed
-            // passes true as the second; the other three pass false for both.
+            // Of the seven states, only Created passes true as the first flag and only Closed
+            // passes true as the second; the other five pass false for both.
             TaskStatesRecord createdTaskState = _taskStatesSeedingOperations.GetOrCreateTaskState("Created", "Created", true, false);
             CreateTranslation(createdTaskState, "Créée", "Created", "Tâche créée", "Task created");
 
@@ -46,6 +46,14 @@
 
             TaskStatesRecord refusedTaskState = _taskStatesSeedingOperations.GetOrCreateTaskState("Refused", "Refused Task", false, false);
             CreateTranslation(refusedTaskState, "Refusée", "Refused", "Tâche refusée", "Refused task");
+
+            // On Hold and Cancelled come last so that the creation order of the states above does
+            // not change. Like Refused, Cancelled leaves the second flag to Closed.
+            TaskStatesRecord onHoldTaskState = _taskStatesSeedingOperations.GetOrCreateTaskState("On Hold", "Task On Hold", false, false);
+            CreateTranslation(onHoldTaskState, "En attente", "On hold", "Tâche en attente", "Task on hold");
+
+            TaskStatesRecord cancelledTaskState = _taskStatesSeedingOperations.GetOrCreateTaskState("Cancelled", "Cancelled Task", false, false);
+            CreateTranslation(cancelledTaskState, "Annulée", "Cancelled", "Tâche annulée", "Cancelled task");
         }
 
 
